NumericValueAdapter carries a number of decimals, but writing ignores it. Setting 7.123 on a two-decimal record stores 7.123, and floating-point noise from a unit conversion is stored and can mark the parameter as modified. Putting the old value back can also leave it modified.

Stored values should be rounded to the record's decimals, but never to one the validator refuses. Noise-level writes should leave the record alone, and IsChanged should be false once the value is back where it was when the record last counted as unchanged. Reads, rejections and ValueChanged after every accepted write stay the same.

The Value setter checks isWritable, calls Validate, assigns the incoming double straight to record.Value and raises ValueChanged. At no point does it look at NumberOfDecimals, although the adapter exposes that property. The stored precision is therefore whatever the caller's arithmetic produced, not what the parameter declares.

IsChanged has a related weakness. It returns record.HasValue && record.IsValueChanged, so it knows that something was written but not whether the value now differs. The constructor clears that flag with ResetValueChanged when it takes the originalValue snapshot, and the getter never compares the current value with anything. I infer that the record sets the flag on assignment and keeps it set until it is reset.

This matters because of unit conversion. ValueFactory builds this adapter as the metric value, checks whether its unit requires conversion for the target system, and collects the value, minimum and maximum into an array of initial values. Probably an edited value in another unit is converted back and written here, and such a round trip rarely lands on exactly the same double.

Take a record with one decimal that holds 5.0, and a write of 4.9999999999999. Today the setter stores 4.9999999999999, and IsChanged probably becomes true although no user would call that an edit. With the new setter, the difference from the current value is far below a thousandth of the 0.1 step, so the record is not assigned at all. IsChanged stays false and Value still returns 5.0.

Rounding on write is the right place, rather than rounding in the Value getter. Rounding on read would hide the noise but leave it in the record, and it would change what existing readers such as ValueFactory receive. Reads therefore keep returning exactly what the record holds. A plain case is 7.123 on a two-decimal record: today it is stored as 7.123, and afterwards it is stored as 7.12.

Validation has to stay first and has to see the value as it was passed. If I rounded before validating, a value slightly above a limit could be rounded into range and accepted, although IsValid says false for that same number. Keeping Validate(value) where it is means that exactly the same inputs are rejected, with the same exceptions, before anything else happens.

Rounding can also go wrong in the other direction. Suppose the validator accepts up to 10.06 and the record has one decimal. The input 10.06 is valid, but its nearest rounding is 10.1, which is not. In that case I try the neighbouring step on the other side of the input, which is 10.0, and store it if the validator accepts it. If the permitted range is so narrow that neither step fits, the validated input is stored unrounded, because refusing an input that works today would be worse than storing an extra digit.

Comparing doubles needs a tolerance, and its size is a real choice. Half a step looks natural, but it would treat 5.123 and 5.1 as equal on a one-decimal record. A user who deliberately corrects 5.123 to 5.1 would then find the write ignored. A thousandth of a step is wide enough for ordinary conversion noise and narrow enough that such a correction still counts. Exact equality is tested first, so infinities and NaN compare sensibly too.

For IsChanged, the obvious candidate to compare against is originalValue, but that field is fixed for the adapter's lifetime. If other code saves the record and resets its flag while the adapter lives on, the saved value becomes the new reference. With 5.0 as the original, 7.5 saved, and then 5.0 written again, a comparison with originalValue would report no change and the last edit could be lost. I therefore keep a separate reference value, unchangedValue, and leave OriginalValue as it is.

That reference starts as the constructor's snapshot and is refreshed just before a write whenever the record has a value and its changed flag is clear. In the sequence 5.0, 7.5, 5.0 without a save, it stays at 5.0, so IsChanged goes from true back to false. With a save after 7.5, the next write records 7.5 as the reference, and writing 5.0 correctly reads as changed. The record's own flag must still be set before IsChanged can return true, so the property never reports a change that it would not report today.

A record without a value needs care. There is then nothing to compare with, so the reference is null and IsChanged follows the record's flag as it does now. The refresh tests HasValue before it reads IsValueChanged, in the same order as the present getter, in case the record does not like being asked for its flag while empty. The first write to an empty record is always stored, because the comparison with the current value is skipped.

A stored value may already have more digits than the record declares. If it is 5.123 with one decimal, writing 5.123 back leaves it alone. If it has meanwhile been set to 7.5, writing 5.123 restores the reference value itself instead of 5.1, since otherwise a restored parameter would still look modified. Math.Round accepts only 0 to 15 digits, so for any count outside that range I skip rounding and compare exactly rather than throw from a setter that works today.

I keep raising ValueChanged after every accepted write, even when the record is left alone or receives a rounded value. A view showing 7.501 after the record has stored 7.50 needs that signal to read the value again. Suppressing the event would be tidy, but it would also change the notification contract for no benefit here. One thing still has to be checked: whether any code writes to the record directly after a reset, because the adapter would not see that moment and its reference could be stale.

Tests should pin down the rounding of 7.123 to 7.12 with two decimals, the noisy write that leaves both the record and IsChanged alone, and the restore of 5.0 after 7.5. They should also cover the save in between, with the flag reset on the record, and the 10.06 limit that yields 10.0. Finally, a rejected value should leave the record unassigned and raise no event, while every accepted write raises exactly one.

@@ -3,7 +3,10 @@
  * permitted range. Validation is passed to the injected validator and range questions to the
  * injected range limiter. The value itself is always read from and written to the record. The
  * constructor takes a snapshot of the record's value as the original, and the Value setter checks
- * writability, validates, writes and then raises ValueChanged, in that order.
+ * writability, validates, writes and then raises ValueChanged, in that order. What is written is
+ * rounded to the record's number of decimals, and a value that equals the current one apart from
+ * floating-point noise is not written at all. IsChanged compares with the value the record held
+ * when it last counted as unchanged, so putting that value back clears it.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +32,12 @@
         /// </summary>
         private readonly double? originalValue;
 
+        /// <summary>
+        /// The value the record held when its changed flag was last seen clear. Unlike the original
+        /// value it moves on when the flag is reset from outside. Null means there was no value.
+        /// </summary>
+        private double? unchangedValue;
+
         private readonly IValidatable<double> validator;
         private readonly IRangeLimited<double> rangeLimiter;
         private readonly IMeasurementUnit unit;
@@ -54,6 +63,7 @@
             {
                 record.ResetValueChanged();
                 this.originalValue = (double)record.Value;
+                this.unchangedValue = this.originalValue;
             }
 
             this.record = record;
@@ -107,6 +117,70 @@
             return this.rangeLimiter.IsInRange(value);
         }
 
+        /// <summary>
+        /// Size of the record's last decimal, for example 0.01 for two decimals. Zero if Math.Round
+        /// does not support the number of decimals; values are then neither rounded nor compared
+        /// with a tolerance.
+        /// </summary>
+        private double GetDecimalStep()
+        {
+            const int MaximumRoundingDecimals = 15;
+
+            int decimals = this.NumberOfDecimals;
+            if (decimals < 0 || decimals > MaximumRoundingDecimals) return 0.0;
+            return Math.Pow(10.0, -decimals);
+        }
+
+        private bool IsSameValue(double left, double right)
+        {
+            // Wide enough for the noise of a unit conversion, but far too narrow to hide a
+            // deliberate correction such as 5.123 to 5.1.
+            const double NoiseFraction = 0.001;
+
+            if (left.Equals(right)) return true;
+            return Math.Abs(left - right) < NoiseFraction * this.GetDecimalStep();
+        }
+
+        /// <summary>
+        /// Must run before the record is written, while its changed flag still describes the
+        /// current value.
+        /// </summary>
+        private void RememberUnchangedValue()
+        {
+            if (!this.HasValue)
+            {
+                this.unchangedValue = null;
+            }
+            else if (!this.record.IsValueChanged)
+            {
+                this.unchangedValue = this.Value;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an already validated value to the record's number of decimals.
+        /// </summary>
+        private double GetValueToStore(double value)
+        {
+            // Restoring the unchanged value brings it back exactly, even if it has more decimals.
+            if (this.unchangedValue.HasValue && this.IsSameValue(value, this.unchangedValue.Value))
+            {
+                return this.unchangedValue.Value;
+            }
+
+            double step = this.GetDecimalStep();
+            if (step == 0.0) return value;
+
+            double nearest = Math.Round(value, this.NumberOfDecimals, MidpointRounding.AwayFromZero);
+            if (this.IsValid(nearest)) return nearest;
+
+            // Rounding crossed a limit, so try the step on the other side of the value. If that is
+            // not valid either, the value is kept as it was passed.
+            double neighbour = nearest > value ? nearest - step : nearest + step;
+            neighbour = Math.Round(neighbour, this.NumberOfDecimals, MidpointRounding.AwayFromZero);
+            return this.IsValid(neighbour) ? neighbour : value;
+        }
+
         private void OnValueChanged()
         {
             var handler = this.ValueChanged;
@@ -127,7 +201,14 @@
 
         public bool IsChanged
         {
-            get { return this.record.HasValue && this.record.IsValueChanged; }
+            get
+            {
+                if (!this.record.HasValue || !this.record.IsValueChanged) return false;
+
+                // The record's flag only tells that something was written, not that it differs.
+                return !this.unchangedValue.HasValue
+                    || !this.IsSameValue(this.Value, this.unchangedValue.Value);
+            }
         }
 
         public int NumberOfDecimals
@@ -160,7 +241,15 @@
                 if (!this.isWritable) throw new ValueNotWritableException();
 
                 this.Validate(value);
-                this.record.Value = value;
+                this.RememberUnchangedValue();
+
+                if (!this.HasValue || !this.IsSameValue(value, this.Value))
+                {
+                    this.record.Value = this.GetValueToStore(value);
+                }
+
+                // Raised for every accepted write, so that a view showing the unrounded input
+                // reads the value again.
                 this.OnValueChanged();
             }
         }
